The rule for what counts as a UC Voice A family device is written out twice in `CanCreateInstance`. The vendor number is compared in both the USB branch and the offline branch, and the product range and the "missing number" rule each sit in a different spot. Adding a product or changing the vendor means touching several lines that can drift apart. I want the family rule stated once, with exactly the same accepted and rejected identifiers as today.

`CanCreateInstance` tries `deviceId` as a `UsbDeviceIdentifier` first, then as an `OfflineDeviceIdentifier`. Each branch compares its `VendorId` with the literal 0xB0E and then calls `IsFamilyProduct`, which checks the inclusive range 0x0342 to 0x034F. The offline branch also has to test `ProductId.HasValue` before it can pass `.Value` on, and its comment says a missing number is never accepted. So the family definition exists as two copies of the vendor literal, a private range helper and a nullable guard that only one caller applies. The USB branch and the offline branch answer the same question in slightly different words.

I want one private predicate that takes a vendor and a product, both as nullable ints, and decides membership. The vendor and the range bounds become named constants. Using nullable parameters for both means the USB identifiers pass their values through the implicit lifting conversion. The offline identifier can then pass its `ProductId` directly instead of unwrapping it. If the offline `VendorId` is nullable too, the lifted `==` against the constant already yields false for null, which matches the "missing either number" comment. That comment therefore moves to the predicate's documentation, where it now holds for every caller. I keep the type tests in `CanCreateInstance` because the two identifier types do not share these properties. Only the comparison moves.

`IsFamilyProduct` is private and static, so nothing outside the class can depend on it, and I fold it into the new predicate. I also considered tightening `CreateInstance`. It repeats the type tests with `is` and casts, and it returns null for a plain USB identifier that is not HID even though `CanCreateInstance` accepts it. That behaviour is documented in the comments on `CreateInstance` and callers probably rely on it, so I leave that method alone and keep this change to the matching rule. The class summary still lists 0xB0E and 0x0342 to 0x034F, and those values stay the same.

Under both the present and the new code, a USB identifier with vendor 0xB0E and product 0x0342 is accepted. The same vendor with product 0x0350 is rejected because 0x0350 is above 0x034F. An offline identifier with vendor 0xB0E and no product gives false today through the `HasValue` guard, and it gives false afterwards because the predicate returns false when `productId` has no value. An offline identifier for vendor 0x0B0F and product 0x0345 is rejected in both versions on the vendor comparison.

A test should cover four cases. The first is both range ends, 0x0342 and 0x034F, accepted. The second is the neighbours 0x0341 and 0x0350 rejected. The third is a wrong vendor with an in-range product rejected, for USB and offline identifiers alike. The fourth is an offline identifier with a null product id rejected. A null `deviceId` or an unrelated identifier type should still yield false.

@@ -29,13 +29,12 @@
             UsbDeviceIdentifier usbDeviceId = deviceId as UsbDeviceIdentifier;
             if (usbDeviceId != null)
             {
-                return usbDeviceId.VendorId == 0xB0E && IsFamilyProduct(usbDeviceId.ProductId);
+                return IsFamilyDevice(usbDeviceId.VendorId, usbDeviceId.ProductId);
             }
             OfflineDeviceIdentifier offlineDeviceId = deviceId as OfflineDeviceIdentifier;
             if (offlineDeviceId != null)
             {
-                // An offline description missing either number is never accepted.
-                return offlineDeviceId.VendorId == 0xB0E && offlineDeviceId.ProductId.HasValue && IsFamilyProduct(offlineDeviceId.ProductId.Value);
+                return IsFamilyDevice(offlineDeviceId.VendorId, offlineDeviceId.ProductId);
             }
             return false;
         }
@@ -80,9 +79,22 @@
 
         #endregion
 
-        private static bool IsFamilyProduct(int productId)
+        private const int FamilyVendorId = 0xB0E;
+
+        private const int FirstFamilyProductId = 0x0342;
+
+        private const int LastFamilyProductId = 0x034F;
+
+        /// <summary>
+        /// Decides family membership for every kind of identifier. A description missing either
+        /// number is never accepted.
+        /// </summary>
+        private static bool IsFamilyDevice(int? vendorId, int? productId)
         {
-            return productId >= 0x0342 && productId <= 0x034F;
+            return vendorId == FamilyVendorId
+                && productId.HasValue
+                && productId.Value >= FirstFamilyProductId
+                && productId.Value <= LastFamilyProductId;
         }
     }
 
